A comet's launch towards the centre gets weaker the closer its random target happens to be. When the target lands almost on top of the comet, it barely moves and can hang in the playfield as a free, stationary hit. Every inward launch should give the comet a noticeable push, while launches towards more distant targets should feel exactly as they do now.

Both inward launches, the one made when the comet is enabled and the one in `OuterBarrierHit`, take a point from `RandomCenterTarget`, subtract the comet's position and multiply the raw difference by `_StartSpeed`. That difference carries its length with it, so the impulse is proportional to the distance to the target. Nothing puts a floor under it. A target close to the comet gives a tiny push, and a target exactly on the comet gives none. A comet that is hardly moving probably takes very long to reach the outer barrier, which is where it would get a fresh push, so it does not recover quickly by itself.

The textbook answer is to normalise the difference so that every launch has the same strength. I decide against that. `_StartSpeed` is presumably tuned in the prefabs against real distances, and normalising would slow every long launch by the factor of its distance and force a retune. The defect is only at the short end, so I keep the proportional impulse and treat any target nearer than a minimum distance as if it lay at that distance in the same direction. For the minimum I take 1.5 units, the same length `MoveRandomDirection` already uses for its random step. It is a private constant, so no inspector value has to change.

Say `_StartSpeed` is 0.5. A comet at (0, 0) with a target at (0.1, 0) gets an impulse of (0.05, 0) today; with the minimum it gets (0.75, 0), same direction but a visible push. A comet at (6, 8) with a target at (0, 0) gets (-3, -4) today and still gets (-3, -4), because its distance of 10 is well above the minimum.

The awkward case is a target that coincides with the comet. `normalized` returns a zero vector for a difference that small, so scaling it up would still leave the comet standing. There is no meaningful direction to preserve there, so I pick a random one with `Random.insideUnitCircle.normalized`, as `MoveRandomDirection` does. Since both launches need the same rule, I put it in one private method and call it from both places. The `_GameManager` checks stay around the calls, and `OuterBarrierHit` still zeroes the velocity first, so the push starts from rest there.

The manager calls `MoveRandomDirection` on comets straight after `InitializeComet`. If such a comet was also launched on being enabled, the two impulses add up, as they do already; the only difference is that the inward share can no longer be negligible. How that feels for freshly split comets still has to be checked in play. A test should pin three things: a near target yields an impulse of 1.5 times `_StartSpeed` towards it, a distant target yields the unchanged proportional impulse, and a target on the comet's own position still yields a non-zero one.

@@ -55,8 +55,7 @@
         if(_GameManager)
         {
             // For now, the initial move will be random anywhere in the inner barrier
-            Vector2 Destination = _GameManager.RandomCenterTarget();
-            rigidBody.AddForce((Destination - (Vector2)transform.position) * _StartSpeed, ForceMode2D.Impulse);
+            LaunchInward();
         }
     }
 
@@ -67,9 +66,34 @@
         {
             // stop the comet in it's tracks, and put it on an inward course
             rigidBody.velocity = Vector3.zero;
-            Vector2 Destination = _GameManager.RandomCenterTarget();
-            rigidBody.AddForce((Destination - (Vector2)transform.position) * _StartSpeed, ForceMode2D.Impulse);
+            LaunchInward();
         }
+    }
+
+    // Targets closer than this are treated as if they were this far away
+    private const float _MinLaunchDistance = 1.5f;
+
+    // Push the comet from its current position towards a random point in the inner barrier
+    private void LaunchInward()
+    {
+        Vector2 Destination = _GameManager.RandomCenterTarget();
+        Vector2 Heading = Destination - (Vector2)transform.position;
+
+        // The push scales with the distance, so a very close target would leave the comet almost still
+        if (Heading.magnitude < _MinLaunchDistance)
+        {
+            Vector2 Direction = Heading.normalized;
+
+            // The target is on top of the comet, so any direction will do
+            if (Direction == Vector2.zero)
+            {
+                Direction = Random.insideUnitCircle.normalized;
+            }
+
+            Heading = Direction * _MinLaunchDistance;
+        }
+
+        rigidBody.AddForce(Heading * _StartSpeed, ForceMode2D.Impulse);
     }
 
     public void MoveRandomDirection()
